When an upload of a picked video or audio file fails, its card looks exactly as it does after success: the plain file name. Audio also gives no sign that an upload is still running, and a music file rejected by validation shows only the message, with nothing to say which file it concerns. Both cards should say in words whether the file is uploading, failed or was rejected, and hovering should give the full file name and what to do or what is wrong. A successfully uploaded file keeps its plain name. Users need this to know when to pick again.

The two file cards write their text once and then never touch it. HandleVideoFilePicked puts Path.GetFileName(path) into VideoFileNameText when the file is picked, and the audio path does the same with AudioFileNameText. The completion callbacks store the URL, clear the uploading flag and refresh the generate button, but they say nothing to the user about how the upload went.

That matters because failure is a normal outcome here. The local url starts as null, and if UploadLocalFilePublicAsync throws, the finally block still runs and stores that null. The same happens if the call simply returns null, which its nullable result allows for. In both cases the card goes on showing a file name as though the file were ready, while no URL is behind it.

Take a video at D:\clips\intro.mp4 whose upload fails. Today the card reads intro.mp4 with the uploading panel visible, then the panel collapses and the card still reads intro.mp4. A successful upload ends in precisely the same picture. The user is left to infer the failure from whatever the generate button does, and where the file is optional even that hint is probably missing.

With the new lines the same video reads "上传中… intro.mp4" while the upload runs. If the result is null it then reads "⚠ 上传失败：intro.mp4", and the tooltip gives the file name with a request to pick the file again. If a URL comes back, the text settles on intro.mp4, which is what a finished upload shows now.

Audio is a little worse off than video today. The video handler shows VideoUploadingPanel during the upload and collapses it in the callback; the audio callback has no such panel to hide, only a flag and a button refresh. So an audio file that is still travelling is indistinguishable from one that has arrived. Putting the uploading state into the text fixes this without needing a new element in the markup.

The third case is the music validation. When ValidateMusicRefAudio returns an error, the message takes the place of the file name, so the card no longer tells which file was turned down, and the message sits there styled as though it were a name. I keep the message as the visible text, because it is the part the user has to act on, put a warning sign in front of it, and give the file name together with the message in the tooltip. If song.wav is rejected with some message M, the card shows M today; it will show "⚠ M", with song.wav and M on hover.

I considered colouring the failed text red instead of wording it. The file already builds brushes from hex values, so that would be possible, but the normal foreground of these two elements is set somewhere else, and code that turns it red also has to put the right brush back afterwards. Guessing that brush could change the look of the ordinary case. Words and a warning sign carry the meaning on their own and don't depend on telling colours apart.

A message box on failure was the other candidate. An upload finishes at an arbitrary moment, possibly while the user is typing a prompt, and a modal dialog would interrupt that. The card is where the user looks to learn about the file, and the state stays readable there until the next pick or a clear, so that is the better place.

The wording lives in one static method, DescribeMediaFile, which takes a state, a path and an optional reason and returns the visible text and the tooltip. Two thin methods apply the pair to the video and audio elements. Both cards then use the same phrases, and a later change of wording happens once. I keep one method per card instead of passing the element in, since each handler already knows its own element and nothing else needs the generality.

The order of words inside the text is deliberate. The state comes first and the file name after it, because a long name may be cut off at the end of a narrow card. Losing the tail of a name is tolerable when the tooltip has all of it; losing the word that says the upload failed would defeat the purpose. For video this means the uploading text appears alongside the panel, which is slightly redundant, but I prefer that to a special case that makes the two cards speak differently.

Stale results need care, since a failure of an older upload must not overwrite the card of a newer file. The callbacks already compare the captured seq with the current counter and return early when they differ. I place the new call after that check, so with A picked first and B second, A's late failure finds 1 against 2 and leaves the card with B's text. Putting the call before the check would create a fresh bug.

The decision between ready and failed uses string.IsNullOrEmpty on the URL. An empty string is no more usable as an address than null, so it counts as a failure for display. What is stored in _videoOSSUrl and _audioOSSUrl doesn't change: the callback still assigns whatever the upload gave back. The uploading flags, the panel and the button refresh also keep their order relative to each other, and the exception path is untouched. Only text and tooltips differ.

The comments beside these lines have to follow. The summary on the video handler says it shows the name and spinner, the callback comments list what happens on completion, and the rejection comment says the message appears instead of a name. Each gets the extra fact. One thing still has to be checked: whether any other part of the control reads the text of the two name elements back as data. That would be odd, given that a validation message can already sit in the audio one, but such a reader would now see the uploading or failure wording too.

A test should pin the description method for each state: a ready file gives the bare name in both parts, uploading and failed give text that contains the name and differs from it, and rejected shows the reason in the text and the name in the tooltip. By hand I would check a failing upload for each card, then a second pick made while the first is still running, to confirm that the older result leaves the newer card alone.

@@ -42,6 +42,51 @@
         private int _videoUploadSeq;
         private int _audioUploadSeq;
 
+        /// <summary>What the card of a picked video or audio file currently reports.</summary>
+        private enum MediaFileState
+        {
+            Uploading,
+            Ready,
+            Failed,
+            Rejected
+        }
+
+        /// <summary>
+        /// Builds the visible text and the tooltip of a file card. The state is put before the file
+        /// name, so a long name that gets cut off can't hide it; the tooltip always has the full
+        /// name. Example: a failed "a.mp4" gives "⚠ 上传失败：a.mp4", a finished one just "a.mp4".
+        /// </summary>
+        private static (string Text, string Tip) DescribeMediaFile(
+            MediaFileState state, string path, string? reason = null)
+        {
+            string name = Path.GetFileName(path);
+            return state switch
+            {
+                MediaFileState.Uploading => ($"上传中… {name}", $"{name}\n正在上传，请稍候"),
+                MediaFileState.Failed    => ($"⚠ 上传失败：{name}", $"{name}\n上传失败，请重新选择文件"),
+                MediaFileState.Rejected  => ($"⚠ {reason}", $"{name}\n{reason}"),
+                _                        => (name, name)
+            };
+        }
+
+        /// <summary>An upload that ends without a usable URL counts as failed.</summary>
+        private static MediaFileState UploadResultState(string? url)
+            => string.IsNullOrEmpty(url) ? MediaFileState.Failed : MediaFileState.Ready;
+
+        private void ShowVideoFileState(MediaFileState state, string path)
+        {
+            var (text, tip) = DescribeMediaFile(state, path);
+            VideoFileNameText.Text    = text;
+            VideoFileNameText.ToolTip = tip;
+        }
+
+        private void ShowAudioFileState(MediaFileState state, string path, string? reason = null)
+        {
+            var (text, tip) = DescribeMediaFile(state, path, reason);
+            AudioFileNameText.Text    = text;
+            AudioFileNameText.ToolTip = tip;
+        }
+
         /// <summary>
         /// Opens a modal dialog owned by the hosting window and limited to mp4 and mov. A cancelled
         /// dialog changes nothing.
@@ -70,13 +115,13 @@
 
         /// <summary>
         /// Drops the previous video URL before the new upload starts, so the old file's URL isn't
-        /// kept while this one is in flight. It then shows the name and spinner and uploads on a
-        /// thread-pool thread.
+        /// kept while this one is in flight. It then shows the name marked as uploading and the
+        /// spinner, and uploads on a thread-pool thread.
         /// </summary>
         private void HandleVideoFilePicked(string path)
         {
             _videoOSSUrl = null;
-            VideoFileNameText.Text = Path.GetFileName(path);
+            ShowVideoFileState(MediaFileState.Uploading, path);
             VideoFilePlaceholder.Visibility = Visibility.Collapsed;
             VideoFilePreviewZone.Visibility = Visibility.Visible;
             VideoUploadingPanel.Visibility  = Visibility.Visible;
@@ -90,9 +135,21 @@
                 // If the upload throws, url stays null and the finally block still runs. On the UI
                 // thread the callback returns early when a newer pick or a clear has changed the
                 // counter. Otherwise it stores the URL (possibly null), clears the uploading flag,
-                // hides the spinner and refreshes the generate button.
+                // hides the spinner, shows on the card whether the upload succeeded and refreshes
+                // the generate button.
                 try   { url = await _design.UploadLocalFilePublicAsync(path); }
-                finally { Dispatcher.Invoke(() => { if (seq != _videoUploadSeq) return; _videoOSSUrl = url; _isUploadingVideo = false; VideoUploadingPanel.Visibility = Visibility.Collapsed; RefreshGenerateButton(); }); }
+                finally
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (seq != _videoUploadSeq) return;
+                        _videoOSSUrl = url;
+                        _isUploadingVideo = false;
+                        VideoUploadingPanel.Visibility = Visibility.Collapsed;
+                        ShowVideoFileState(UploadResultState(url), path);
+                        RefreshGenerateButton();
+                    });
+                }
             });
         }
 
@@ -109,10 +166,10 @@
                 string? error = ValidateMusicRefAudio(path);
                 if (error != null)
                 {
-                    // A rejected file drops the previous URL and shows the validation message in
-                    // the file-name slot instead of a name.
+                    // A rejected file drops the previous URL and shows the validation message,
+                    // marked as a warning, in the file-name slot. The tooltip names the file.
                     _audioOSSUrl = null;
-                    AudioFileNameText.Text          = error;
+                    ShowAudioFileState(MediaFileState.Rejected, path, error);
                     AudioFilePlaceholder.Visibility = Visibility.Collapsed;
                     AudioFilePreviewZone.Visibility = Visibility.Visible;
                     _isUploadingAudio               = false;
@@ -121,7 +178,8 @@
                 }
             }
             _audioOSSUrl = null;
-            AudioFileNameText.Text          = Path.GetFileName(path);
+            // Audio has no spinner, so the card text is what shows that the upload is running.
+            ShowAudioFileState(MediaFileState.Uploading, path);
             AudioFilePlaceholder.Visibility = Visibility.Collapsed;
             AudioFilePreviewZone.Visibility = Visibility.Visible;
             // The generate button is refreshed at once so it sees the uploading flag while the
@@ -132,9 +190,20 @@
             {
                 string? url = null;
                 // Same completion rule as for video: a stale sequence number discards the result,
-                // otherwise the URL is stored and the flag cleared on the UI thread.
+                // otherwise the URL is stored, the flag cleared and the outcome shown on the card,
+                // all on the UI thread.
                 try   { url = await _design.UploadLocalFilePublicAsync(path); }
-                finally { Dispatcher.Invoke(() => { if (seq != _audioUploadSeq) return; _audioOSSUrl = url; _isUploadingAudio = false; RefreshGenerateButton(); }); }
+                finally
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (seq != _audioUploadSeq) return;
+                        _audioOSSUrl = url;
+                        _isUploadingAudio = false;
+                        ShowAudioFileState(UploadResultState(url), path);
+                        RefreshGenerateButton();
+                    });
+                }
             });
         }
 
